The test browser's form post carries only a page's inputs, the fields a test gives and the pressed button. Text areas and drop-down or list boxes never reach the server unless the test names each one, so a test can save a page in a way no real user could.

Post them with what the page shows, as a browser does: the text of an area, the chosen entry of a drop-down, every chosen entry of a multiple list, and nothing for disabled ones. A value the test gives must still replace the page's own.

Post takes the first form on the current page and collects its values in a dictionary keyed by control name. The only thing it scans the markup for is `<input`, and from those it keeps hidden, text and password fields plus checked checkboxes and radios. The fields given by the test go on top, then the button, and everything is percent-encoded into the body. The class comment says the form goes back as a browser does it, but a browser also sends text areas and selects, and nothing here looks for either.

The gap is easy to miss, because naming such a control does work. The name lookup searches for any name attribute ending in the given ID, so a test that passes a value for a text area gets it posted under its full name. What is lost is every text area or select the test does not mention. Server code that reads such a field from the request finds it missing, where a user's browser would have sent the value on the page. A test can then pass or fail for a reason that has nothing to do with the site.

Take a form holding a select named ctl00$Main$Kind, with option values 1 and 2 and the second marked selected, and a text area named ctl00$Main$Note whose content is a newline, then first, a newline and second &amp;amp; third. Under the present lines, pressing a button posts neither name. Under the new ones the body has ctl00%24Main%24Kind=2 and ctl00%24Main%24Note=first%0D%0Asecond%20%26amp%3B%20third. The newline straight after the opening tag is dropped because HTML parsers drop it, and the remaining line break goes out as a carriage return and line feed, which is how browsers submit one.

A list that allows several choices does not fit the present dictionary, which holds one string per name. With 3 and 5 selected in a list named Days, a browser sends Days=3&Days=5. I therefore let each name hold an array of strings and have the encoding loop write one pair per element. The inputs, the given fields and the button each store an array of one, so they are written as they are now, including the empty string for a button that has no value attribute.

I considered a flat list of name and value pairs instead, which is closer to the wire format. It would lose the simple rule that assigning a given field replaces what the page had, and I would have to search the list and remove entries first. With arrays under a name, the assignment stays the whole rule: if the test gives Days as 4, the body has Days=4 alone, however many entries the page had chosen. Joining several choices with commas into one string would be smaller still, but it is not what a browser sends.

The select needs its own small helper because the rules differ by kind. A plain drop-down with no option marked selected shows its first enabled option, so that is what gets sent. A list with a size other than 1, or one that allows several choices, shows nothing chosen in that case and sends nothing. If a single-choice select marks more than one option, the last one wins. If the marked option is itself disabled, nothing is sent, and the helper must not fall back to the first option then; so it remembers that a choice was marked even when it has no value to send.

An option without a value attribute sends its text, with runs of whitespace collapsed and the ends trimmed before entities are decoded. Closing option tags may be omitted in HTML, so I read an option's text up to the next tag rather than requiring the closing one. Selected, disabled and multiple can be written bare or with a value, and the existing attribute helper only understands the quoted form. A second helper blanks the quoted values in the tag and then looks for the attribute name, so a value that happens to contain the word selected does not count.

The scan for inputs stays as it is. It does not look at disabled, and I leave that alone because existing posts may depend on it. The new fields come after the inputs in the body instead of in document order; server code that looks fields up by name should not mind. Reading only double-quoted names matches what the input scan already does.

Existing tests will post more than before on any page with such controls. One that changes a password through Button1 gives its own values by ID, and those keep winning because they are applied after the page's. For ASP.NET server controls, sending back the rendered choice should probably leave the control's state as it was, but pages that read the request directly may now see a value, which is the intention. The full set of site tests is worth running for that reason.

Tests should pin a select with a marked option, one without any, a multiple list with two choices, and a text area with an entity and a line break. They should also check that a given value replaces all of a list's choices, and that disabled controls and options stay out. A page that echoes its request form would be enough to see all of this through Post itself.

@@ -287,7 +287,8 @@
 
     /// <summary>
     /// One browser on a site: keeps cookies, follows redirects, and posts a page's form back with
-    /// its hidden fields and inputs as a browser does, plus the fields given and the button pressed.
+    /// its hidden fields, inputs, text areas and lists as a browser does, plus the fields given and
+    /// the button pressed.
     /// </summary>
     public class Browser
     {
@@ -328,7 +329,8 @@
             // Only the first form on the current page is used. Singleline lets its inner markup
             // span lines, and its action must be double-quoted.
             Match tForm = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
-            Dictionary<string, string> tValues = new Dictionary<string, string>();
+            // A name holds several values only for a list with several options chosen.
+            Dictionary<string, string[]> tValues = new Dictionary<string, string[]>();
             foreach (Match tInput in Regex.Matches(tForm.Groups[2].Value, "<input[^>]*>"))
             {
                 string tType = attribute(tInput.Value, "type");
@@ -339,7 +341,26 @@
                 {
                     // A checked checkbox with no value attribute sends "on"; any other input
                     // without one sends an empty string.
-                    tValues[tName] = attribute(tInput.Value, "value") ?? (tType == "checkbox" ? "on" : "");
+                    tValues[tName] = new[] { attribute(tInput.Value, "value") ?? (tType == "checkbox" ? "on" : "") };
+                }
+            }
+            foreach (Match tArea in Regex.Matches(tForm.Groups[2].Value, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tName = attribute(tArea.Groups[1].Value, "name");
+                if (tName != null && !has(tArea.Groups[1].Value, "disabled"))
+                {
+                    // A newline right after the opening tag is not part of the text, and the line
+                    // breaks within it are sent as CR LF.
+                    string tText = WebUtility.HtmlDecode(Regex.Replace(tArea.Groups[2].Value, "^\r?\n", ""));
+                    tValues[tName] = new[] { Regex.Replace(tText, "\r\n|\r|\n", "\r\n") };
+                }
+            }
+            foreach (Match tList in Regex.Matches(tForm.Groups[2].Value, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tName = attribute(tList.Groups[1].Value, "name");
+                if (tName != null && !has(tList.Groups[1].Value, "disabled"))
+                {
+                    tValues[tName] = selected(tList.Groups[1].Value, tList.Groups[2].Value);
                 }
             }
             for (int i = 0; i < nFields.Length; i += 2)
@@ -347,17 +368,20 @@
                 // Fields given by ID get the naming-container prefix found in the form. For
                 // example, ID UserName with name ctl00$Main$UserName is posted as
                 // ctl00$Main$UserName; an ID not found in the form is posted as given.
-                tValues[name(tForm.Groups[2].Value, nFields[i])] = nFields[i + 1];
+                tValues[name(tForm.Groups[2].Value, nFields[i])] = new[] { nFields[i + 1] };
             }
             // Only the pressed button is added, with its own value attribute, since a browser
             // submits just the button that was clicked.
-            tValues[name(tForm.Groups[2].Value, nButton)] = attribute(Regex.Match(tForm.Groups[2].Value, "<input[^>]*name=\"([^\"]*\\$)?" + nButton + "\"[^>]*>").Value, "value");
+            tValues[name(tForm.Groups[2].Value, nButton)] = new[] { attribute(Regex.Match(tForm.Groups[2].Value, "<input[^>]*name=\"([^\"]*\\$)?" + nButton + "\"[^>]*>").Value, "value") };
             StringBuilder tData = new StringBuilder();
-            foreach (KeyValuePair<string, string> tValue in tValues)
+            foreach (KeyValuePair<string, string[]> tField in tValues)
             {
                 // Keys and values are percent-encoded; a null value, such as from a button without
-                // a value attribute, becomes empty.
-                tData.Append(tData.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(tValue.Key)).Append('=').Append(Uri.EscapeDataString(tValue.Value ?? ""));
+                // a value attribute, becomes empty. The key is repeated for each of its values.
+                foreach (string tValue in tField.Value)
+                {
+                    tData.Append(tData.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(tField.Key)).Append('=').Append(Uri.EscapeDataString(tValue ?? ""));
+                }
             }
             // The action is HTML-decoded and resolved against the current page, because it may be
             // relative and contain &amp;.
@@ -484,6 +508,52 @@
             return tName.Success ? tName.Groups[1].Value + nID : nID;
         }
 
+        /// <summary>The values a select sends, given its opening tag and the options within it.</summary>
+        private static string[] selected(string nTag, string nOptions)
+        {
+            List<string> tValues = new List<string>();
+            bool tMultiple = has(nTag, "multiple");
+            bool tChosen = false;
+            string tFirst = null;
+            // An option's text ends at the next tag, as its closing tag may be left out.
+            foreach (Match tOption in Regex.Matches(nOptions, "(<option[^>]*>)([^<]*)"))
+            {
+                string tTag = tOption.Groups[1].Value;
+                string tValue = attribute(tTag, "value") ?? WebUtility.HtmlDecode(Regex.Replace(tOption.Groups[2].Value, "\\s+", " ").Trim());
+                bool tDisabled = has(tTag, "disabled");
+                if (has(tTag, "selected"))
+                {
+                    tChosen = true;
+                    // The last one marked wins where only one can be chosen.
+                    if (!tMultiple)
+                    {
+                        tValues.Clear();
+                    }
+                    if (!tDisabled)
+                    {
+                        tValues.Add(tValue);
+                    }
+                }
+                else if (!tDisabled && tFirst == null)
+                {
+                    tFirst = tValue;
+                }
+            }
+            // A drop-down with nothing marked shows its first enabled option; a list box shows none.
+            if (!tChosen && tFirst != null && !tMultiple && (attribute(nTag, "size") ?? "1") == "1")
+            {
+                tValues.Add(tFirst);
+            }
+            return tValues.ToArray();
+        }
+
+        private static bool has(string nTag, string nName)
+        {
+            // Quoted values are blanked first, so that only attribute names are searched; the
+            // attribute may stand with or without a value.
+            return Regex.IsMatch(Regex.Replace(nTag, "\"[^\"]*\"", "\"\""), "\\s" + nName + "[\\s=/>]");
+        }
+
         private static string attribute(string nTag, string nName)
         {
             // The leading whitespace keeps name from matching inside data-name. Only double-quoted
